A UI listener that is switched to a different target can go on showing the previous target's hidden state. If the old target was hidden and the new one is not, nothing tells the listener, so its UI element stays hidden until the new target's flag next changes. A listener switched from inside another listener's callback can also still be handed the old target's flag. After its listener component is replaced, a listener should be told its current target's state, true or false, and nothing about the former target. Freshly attached listeners should behave as they do today.

The initialize system hooks only the listener group's OnEntityAdded. Its handler looks up the target by targetEntityId and calls IsHiddenChanged(true) when that target exists and is hidden. In every other case it stays silent, and the comment there explains why: a listener for a missing or unhidden target is left at its own default. That is sound for a listener that has just been attached, because it has heard nothing yet.

It stops being sound when the component is replaced on an entity that already has one. Entitas raises OnEntityRemoved, OnEntityAdded and then OnEntityUpdated for a replacement, so the same handler runs, but the listener is no longer at its default. Say entity 7 is hidden and entity 12 is not. Attaching a listener to 7 sends true. Replacing the component so that it names 12 finds an unhidden target and sends nothing, so the listener still believes it is hidden. The notifier reacts only to changes of the Hidden flag, so the mistake lasts until 12 is toggled.

The notifier has a matching hole. It copies the listeners for one entity into a list and, before each call, checks only that hasHiddenStateListener is still true. That covers removal by an earlier callback but not retargeting. Suppose listeners A and B both watch 7, 7 becomes hidden, and A's callback points B at 12. B still has a component, so the loop goes on to give it true, which is 7's flag. Fixing only the replacement path would leave this open: B would correctly hear false from the replacement and then be overwritten with true by the loop.

The simplest remedy would be for the OnEntityAdded handler to push the flag's value whatever it is. I decide against it because every new listener on an unhidden target would then get a false that it does not get now, and the existing comment makes that silence deliberate. OnEntityUpdated fires only for replacements, so it separates the two situations without any bookkeeping. The added handler keeps sending true in both, and a second handler sends false when the replaced component's target is not hidden. With 7 and 12 as above, the replacement now yields one false; in the opposite direction it yields one true, as before.

I do not compare the previous component's target with the new one. A replacement can also swap the listener object while keeping the target, and reporting the current state is correct there too. The visible cost is that replacing a component whose target is unhidden sends a false even if the listener was never told true. A missing target counts as not hidden on this path, since whatever the listener shows belongs to the target it has left. Removing the component and adding it again remains a fresh attachment, and an unhidden target still sends nothing then.

Callbacks can run between the two events. If the added handler sends true and that callback removes the component, the updated handler would read a component that is gone, so it needs its own hasHiddenStateListener check. In the notifier I read the entity's id once, use it for the lookup, and require the listener's targetEntityId to equal it before calling. In the example with A and B, B hears false from its replacement and the loop then skips it.

The new subscription has to be dropped in TearDown next to the existing one, or the group would keep calling a system that has been torn down. Both comments that describe when the initialize system speaks need to cover replacement. The constructors keep their signatures, so the code that builds HiddenStateListenerSystems from a core and a UI context is unaffected.

Tests should pin down that retargeting from hidden to unhidden sends false at once, that the reverse sends true exactly once, and that attaching to an unhidden target sends nothing. Another should have one listener's callback retarget a second during notification and check that the second ends with its new target's state. A last one should replace a component after TearDown and expect no call.

@@ -2,7 +2,8 @@
  * Reflects the Hidden flag of core entities in UI listeners keyed by target id. The notifier
  * reports each toggle with the flag's value when the system runs, and the initialize system,
  * through the UI listener group's OnEntityAdded, tells a newly attached listener true if its
- * target is already hidden.
+ * target is already hidden. When a listener component is replaced, for instance to watch another
+ * target, OnEntityUpdated also tells it false if the target it now names is not hidden.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -43,11 +44,14 @@
         {
             foreach (var e in entities)
             {
-                var listeners = new List<UIEntity>(uiContext.GetEntitiesWithHiddenStateListener(e.id.value));
+                var targetId = e.id.value;
+                var listeners = new List<UIEntity>(uiContext.GetEntitiesWithHiddenStateListener(targetId));
                 foreach (var listener in listeners)
                 {
-                    // An earlier callback may have removed this listener's component.
-                    if (listener.hasHiddenStateListener)
+                    // An earlier callback may have removed this listener's component, or pointed it
+                    // at another target whose state it has already been told.
+                    if (listener.hasHiddenStateListener
+                        && targetId.Equals(listener.hiddenStateListener.targetEntityId))
                     {
                         // Example: hidden and unhidden in one frame collects the entity once and
                         // sends false.
@@ -77,23 +81,47 @@
             listenerGroup = uiContext2.GetGroup(UIMatcher.HiddenStateListener);
             // Fires synchronously whenever a UI entity gains the hidden state listener component.
             listenerGroup.OnEntityAdded += Execute;
+            // Fires only when the component is replaced, right after OnEntityAdded.
+            listenerGroup.OnEntityUpdated += ExecuteUpdated;
         }
 
         public void TearDown()
         {
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityUpdated -= ExecuteUpdated;
             listenerGroup = null;
         }
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
-            var target = coreContext.GetEntityWithId(listener.hiddenStateListener.targetEntityId);
-            // Only true is ever pushed here; a listener for a missing or unhidden target is left
-            // at its own default.
-            if (target != null && target.isHidden)
+            // Only true is ever pushed here; a newly attached listener for a missing or unhidden
+            // target is left at its own default. ExecuteUpdated pushes false after a replacement.
+            if (IsTargetHidden(listener))
             {
                 listener.hiddenStateListener.listener.IsHiddenChanged(true);
             }
         }
+
+        void ExecuteUpdated(IGroup<UIEntity> group, UIEntity listener, int index,
+            IComponent previousComponent, IComponent newComponent)
+        {
+            // The callback made from Execute may have removed the component again.
+            if (!listener.hasHiddenStateListener)
+            {
+                return;
+            }
+
+            // The listener may still reflect its former target, so it cannot be left as it is.
+            if (!IsTargetHidden(listener))
+            {
+                listener.hiddenStateListener.listener.IsHiddenChanged(false);
+            }
+        }
+
+        bool IsTargetHidden(UIEntity listener)
+        {
+            var target = coreContext.GetEntityWithId(listener.hiddenStateListener.targetEntityId);
+            return target != null && target.isHidden;
+        }
     }
 }
